A sort direction today carries a name, a display text, a bit and a BitType, but it cannot order anything. Code that holds a SortDirectionType has to check which direction it has and write the ascending and descending sorts separately, once more for each further sort level.

Let a direction put items in order itself: for a first sort key, for further keys that break ties, and for code that only takes a comparer. A caller's own comparison rule should be usable. Items with equal keys must keep their incoming order in both directions. Existing members keep their behaviour.

What I have is a type that stands for a sort direction and yet says nothing about sorting. The two nested classes differ only in what they hand to the base constructor and in the _bit and _bitType they set. The accessors ToBit and ToBitType give back the _bit and _bitType values, and GetType turns a name into an instance. Everything there identifies the direction, and nothing acts on it.

So any caller that wants to sort must first ask which direction it holds and then write both branches. With one key that is a small nuisance. With several keys it grows, because the first key needs an OrderBy or OrderByDescending choice and every later key a ThenBy or ThenByDescending choice. Multi-key sorting is real in this program: CreateOnlineBomData takes a params array of name and SortDirectionType pairs, and MultiSortLevel starts out with Ascending. How those places sort internally I would still have to check, but the direction plainly travels to them as an object that cannot help.

The smallest idea that covers all of this is a comparer. If a direction can take a comparison rule and return the same rule pointed its own way, then LINQ ordering, List.Sort, Array.Sort and the sorted collections can all use it. I therefore make ToComparer the core, and let OrderBy and ThenBy be thin methods over it for the common LINQ case. Both return IOrderedEnumerable, so levels chain naturally, and each level may have a different direction.

The part that differs per direction belongs in the nested classes, since that is where the two already differ. A protected abstract method, Orient, does it: AscendingSort returns the comparer it receives, and DescendingSort wraps it. The alternative would be a switch on _bitType in the base class, which merely moves the callers' branch here. With an abstract member the compiler insists that every direction states its orientation. The cost is that a subclass declared elsewhere would stop compiling. Since both instances come from private nested classes, such a subclass probably does not exist, but a quick search should confirm it.

For the wrapper I swap the arguments and do not negate the result. A comparer may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a "less than" would stay "less than" after the supposed reversal. Calling Compare(y, x) has no such hole, and a result of zero stays zero. Reversing the finished ascending sequence is no substitute either, because it also reverses items whose keys are equal.

An example shows the difference. Take b with key 1, a with key 1 and c with key 0, in that order. Under the present lines the direction offers only Ascending or Descending as a BitType, and the caller must pick the LINQ method. Under the new lines, Ascending.OrderBy on the key gives c, b, a, and Descending.OrderBy gives b, a, c. In both, b stays ahead of a as it came in. Reversing the ascending result would give a, b, c, which loses that. Adding Ascending.ThenBy on the letter after the descending first key does give a, b, c, but now because the second level asks for it.

The comparer argument is optional, and null means Comparer<T>.Default. I resolve that once in ToComparer, before Orient runs, so neither nested class ever meets a null comparer. For strings the default comparison follows the current culture and places "R10" before "R2". A caller that wants numbers inside text to sort naturally passes its own rule, and Descending turns that rule around just as faithfully. Null keys go to the comparer like any other key; the default places them first when ascending, hence last when descending.

OrderBy and ThenBy stay deferred, as LINQ's own methods are: nothing is sorted until the result is enumerated. A null source or key selector is rejected by LINQ itself, so I add no checks of my own. The instance methods share names with the LINQ extensions, but inside them the call is made on source, which is an IEnumerable or IOrderedEnumerable, so it binds to the extension and does not recurse.

No existing signature or value has to move. The bits remain 1 shifted by 0 and by 1, the BitType members are untouched, and GetType still looks up by name. Callers that compare a direction with Ascending, or that pass ToBitType along in a query result, carry on as they do. The needed namespaces are covered too, since the file already relies on LINQ and the generic collections. The header comment describes what the type offers, so it should mention ordering as well.

Tests should pin the b, a, c example in both directions, including the order of the tied items, and a two-level sort with mixed directions. One test should give ToComparer a rule that returns int.MinValue for "less" and check that Descending yields a positive result when its arguments come in the order the rule calls "less", since that is the case negation gets wrong. Another should omit the comparer and check that 3, 1, 2 becomes 1, 2, 3 and 3, 2, 1. A last one can pass ToComparer to List.Sort, to prove that the comparer is useful outside LINQ.

@@ -3,7 +3,8 @@
  * static constructor and found by name through Dictionary and GetType. It uses the same pattern as
  * the ulong-based setting types but stores its bit as a BigInteger: 1 for Ascending and 2 for
  * Descending. It does not implement IBitFormattable. GetDescriptions returns the description text
- * of both directions for display in a list.
+ * of both directions for display in a list. A direction can also do the ordering itself: OrderBy
+ * and ThenBy sort a sequence by a key, and ToComparer turns a comparison rule to the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		public enum BitType {
 			Ascending,
 			Descending
+		}
+
+		/// <summary>
+		/// Compares in the opposite order of the comparer it is given.
+		/// </summary>
+		private class DescendingComparer<T> : IComparer<T> {
+			private readonly IComparer<T> comparer;
+
+			public DescendingComparer(IComparer<T> comparer) {
+				this.comparer = comparer;
+			}
+			public int Compare(T x, T y) {
+				// Swap the arguments; negating the result would fail for int.MinValue.
+				return this.comparer.Compare(y, x);
+			}
 		}
 
 		static SortDirectionType() {
@@ -60,6 +76,30 @@
 		public BitType ToBitType() {
 			return this._bitType;
 		}
+		/// <summary>
+		/// Returns a comparer that applies the given rule in this direction.
+		/// Without a rule, the default comparer of the type is used.
+		/// </summary>
+		public IComparer<T> ToComparer<T>(IComparer<T> comparer = null) {
+			return this.Orient(comparer ?? Comparer<T>.Default);
+		}
+		/// <summary>
+		/// Sorts by the first key in this direction. Items with equal keys keep their order.
+		/// </summary>
+		public IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer = null) {
+			return source.OrderBy(key, this.ToComparer(comparer));
+		}
+		/// <summary>
+		/// Sorts items that are still tied by a further key in this direction.
+		/// </summary>
+		public IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(IOrderedEnumerable<TSource> source, Func<TSource, TKey> key, IComparer<TKey> comparer = null) {
+			return source.ThenBy(key, this.ToComparer(comparer));
+		}
+		/// <summary>
+		/// Turns an ascending comparer to this direction. The comparer is never null.
+		/// </summary>
+		protected abstract IComparer<T> Orient<T>(IComparer<T> comparer);
+
 		public static SortDirectionType GetType(string type) {
 			return SortDirectionType.Dictionary[type];
 		}
@@ -76,6 +116,9 @@
 				this._bit = new BigInteger(1L) << 0;
 				this._bitType = SortDirectionType.BitType.Ascending;
 			}
+			protected override IComparer<T> Orient<T>(IComparer<T> comparer) {
+				return comparer;
+			}
 		}
 		private class DescendingSort : SortDirectionType {
 			public DescendingSort() : base("Descending", "Layout_RefrectDialog_Descending") {
@@ -84,6 +127,9 @@
 				this._bit = new BigInteger(1L) << 1;
 				this._bitType = SortDirectionType.BitType.Descending;
 			}
+			protected override IComparer<T> Orient<T>(IComparer<T> comparer) {
+				return new DescendingComparer<T>(comparer);
+			}
 		}
 	}
 }
